The credential service always works on the user's whole Windows credential store. Targets go to the library exactly as given, and listing without a filter returns entries that belong to other programs. A short target such as "login" can therefore collide with someone else's entry. It should be possible to create the service for one target prefix, so that reading, writing, deleting and listing stay under that prefix. Targets reported by a listing must be accepted back as they are. An empty prefix, or one containing an asterisk, should be rejected. Prompts and a service created without a prefix must behave as today.

The service is a plain pass-through today. Delete, both writes and read hand the target straight to the library, and the two listing methods hand over either the caller's filter or nothing at all. The Windows store behind them is shared by every program the user runs, so the service has no notion of which entries are its own. Any separation depends on each caller remembering to spell out a distinctive target every time, and the listing without a filter cannot be narrowed at all.

The scope belongs in this class because this is where every target passes on its way to the store. A second constructor that takes the prefix is the smallest way to express it. The method signatures stay as they are, so whatever ICredentialManager declares is still satisfied, and the parameterless constructor leaves the prefix null. An alternative is an extra prefix argument on each method, but that puts the burden back on callers and probably forces the interface to change as well.

With the prefix "App:", a read of "login" under the present lines asks the library for "login", whoever wrote it. Under the new lines it asks for "App:login", and a write or delete of "login" resolves to the same name. Since all four methods use one private helper, they cannot drift apart in how they build the name. Without a prefix the helper returns its argument untouched, so "login" is still "login".

Listing needs the most care. The credentials that come back are the library's own objects, and their names carry the full stored target, for example "App:login". A caller will naturally pass that name on to a delete. If the helper always prepended, the delete would look for "App:App:login" and miss. So a target that already starts with the prefix is used as it stands. The price is that "login" and "App:login" mean the same entry within one scope, which I accept. Rebuilding each result with a shortened name is the other option, but it means constructing library objects here and returning something that no longer matches the store. The comparison is ordinal, which suits names this service has composed itself.

Filters go through the same helper. The platform expects a name prefix followed by an asterisk, so "log*" becomes "App:log*" and a bare "*" becomes "App:*". Null is the awkward case: the helper leaves null alone, and a null filter reaching the library would probably list everything, which defeats the scope. With a prefix set, a null filter therefore takes the same route as the parameterless method, which asks for "App:*". Without a prefix, null still goes to the library exactly as now, and the parameterless method still calls the library's parameterless form.

A null target for read, write or delete also stays null even with a prefix set. Turning it into "App:" would hide a caller's mistake behind a real-looking name, whereas passing it on leaves the library to respond as it does today. The prefix itself is checked once, in the constructor. An empty one would give a scope that covers everything, and one with an asterisk would confuse the listing filter, so both raise an ArgumentException, as does null.

Two comments stop being true and have to follow. The header says that calls are forwarded unchanged and that the service has no fields. It should now describe both modes, and say that prompts are forwarded as given, because they do not select a stored entry by this rule. The summary on the parameterless listing holds only when there is no prefix, so it needs that condition.

Tests should pin down the composed names: that "login" and "App:login" reach the same entry under "App:", that a listing without a filter and one with null both leave out an entry stored outside the prefix, and that a name taken from a listing can be deleted directly. A service built without a prefix should still find an entry by its exact target. The constructor deserves cases for null, empty and "App*". How the service is registered at startup still has to be checked, although a container that only knows the parameterless form probably keeps using it.

@@ -1,8 +1,9 @@
 /*
- * Exposes the Windows Credential Manager through ICredentialManager by forwarding each call
- * unchanged to the static Meziantou.Framework.Win32.CredentialManager class. The service has no
- * fields, so instances share no state and calls need no set order. Results and exceptions come
- * straight from the library.
+ * Exposes the Windows Credential Manager through ICredentialManager by forwarding each call to
+ * the static Meziantou.Framework.Win32.CredentialManager class. Without a target prefix every
+ * argument is forwarded unchanged. With one, stored targets and filters are kept under that
+ * prefix, while prompts are still forwarded as given. The prefix never changes after construction,
+ * so calls need no set order. Results and exceptions of the calls come straight from the library.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
 
 internal sealed class WindowsCredentialService : ICredentialManager
 {
+    private readonly string _targetPrefix;
+
     public WindowsCredentialService()
     {
     }
 
+    /// <summary>
+    /// Limits the service to stored credentials whose target starts with the given prefix.
+    /// </summary>
+    public WindowsCredentialService(string targetPrefix)
+    {
+        if (string.IsNullOrEmpty(targetPrefix) || targetPrefix.IndexOf('*') >= 0)
+        {
+            throw new ArgumentException("The target prefix must not be empty or contain '*'.", nameof(targetPrefix));
+        }
+
+        _targetPrefix = targetPrefix;
+    }
+
     public void DeleteCredential(string target)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(QualifyTarget(target));
     }
 
     /// <summary>
@@ -26,17 +42,17 @@
     /// </summary>
     public void WriteCredential(string target, string username, string password, string comment, CredentialPersistence persist)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, password, comment, persist);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(QualifyTarget(target), username, password, comment, persist);
     }
 
     public void WriteCredential(string target, string username, string password, CredentialPersistence persist)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, username, password, persist);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(QualifyTarget(target), username, password, persist);
     }
 
     public Credential ReadCredential(string target)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(QualifyTarget(target));
     }
 
     /// <summary>
@@ -55,14 +71,27 @@
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        return _targetPrefix != null && filter == null
+            ? EnumerateCredentials()
+            : Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(QualifyTarget(filter));
     }
 
     /// <summary>
-    /// Calls the library's parameterless form instead of passing any filter value.
+    /// Without a prefix, calls the library's parameterless form instead of passing any filter value.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return _targetPrefix == null
+            ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials()
+            : Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(_targetPrefix + "*");
+    }
+
+    /// <summary>
+    /// Leaves names that already carry the prefix alone, so enumerated targets can be passed back.
+    /// </summary>
+    private string QualifyTarget(string target)
+    {
+        bool useAsGiven = _targetPrefix == null || target == null || target.StartsWith(_targetPrefix, StringComparison.Ordinal);
+        return useAsGiven ? target : _targetPrefix + target;
     }
 }
